In a local export, if the directory chosen in the export dialog is not valid, the user gets an error and the whole export silently ends. Everything else they set in the dialog is lost, and they have to start the export again from scratch just to fix a mistyped path. After the error, the dialog should open again with the user's choices still in place, so they can correct the directory or cancel. Callers that rely on the current behaviour, where the export ends after the error, need a way to keep it.

The local branch of ExportData builds a GenericDataExportDlgView from the incoming context and the prepared dialog settings. It gives the view model a FilenameModel built from the manager's suggested name, blocks pop-in, shows the dialog modally and then allows pop-in again. If the result is true, it takes ExportContextObj from the view model and checks ExportPreferences.ExportDirectoryPath with Utility.IsValidDirectoryPath. When that check fails, it raises the -7001 error through the notification manager and returns. The dialog is gone at that point, and so is every choice the user made in it.

Here is an example. Suppose the user picks a spreadsheet export, adjusts the options and types a directory path that does not exist. Today the error notification appears, ExportDirectory is not updated, BeginExport is not called, and the user has to start over. With the new behaviour the same error appears, and then the dialog opens again. It is built from the context the user just confirmed. If they correct the path and confirm, that directory is saved to ExportDirectory and BeginExport runs with the corrected context. If they cancel instead, the method returns as it does today for a cancel, and nothing is saved or exported.

To show the dialog more than once, the construction and modal display have to run again each time. A WPF window that has been closed cannot be shown a second time. So I move the creation of the view, the filename model, the owner choice and the pop-in blocking into a private helper. It returns the dialog result and hands back the confirmed context through an out parameter. ExportData then loops. It calls the helper, returns on any result other than true, and breaks out when the directory is valid. When the directory is invalid, it raises the error and shows the dialog again. Saving the directory and calling BeginExport move after the loop, so they still run only once and only for a valid path.

I considered putting the whole existing block inside a while loop in place. That would re-indent every line of the dialog setup and bury the retry logic inside it. The helper keeps the loop short enough to read at a glance. It also keeps the pop-in blocking next to the modal call it guards, so IsAbleToPopIn is still set back to true after every showing, including the repeated ones.

The dialog settings are prepared once, before the loop. That matters because of the Excel row-limit line added to TraceSummeryKeyValuePair: it is added once and is not added again when the dialog reopens. The screenshot manager's PrepareExportDialog also still runs once. Each reopened dialog is built from the context the user confirmed, and GenericDataExportDlgView probably fills its fields from that context. The suggested file name is applied again on each showing, exactly as on the first. Whether a file name the user typed survives depends on how the dialog combines the context with that filename model, and that still has to be checked.

The loop has no fixed number of tries. The user can leave it at any time by cancelling, because null or false from ShowDialogModal returns immediately, as it does today. The error notification is raised on every failed attempt, so a second invalid path gets its own error.

For callers that want the export to end after the error, as it does now, I add a public boolean property, true by default. When it is false, the loop returns right after raising the error, which matches the current outcome exactly. The global path does not show a dialog, so it is unaffected. The file header comment describes the local flow and gets a sentence about the reopening. The constructors are unchanged, so existing creation through the factory keeps working and gets the new default.

A test should pin down several cases. When the first confirmed context has an invalid directory and the second has a valid one, the error is raised once, ExportDirectory ends up as the second path, and BeginExport is called once with the second context. A cancel on the second showing must leave ExportDirectory untouched and make no BeginExport call. With the property set to false, one invalid attempt must raise the error and end without showing the dialog again. In every case IsAbleToPopIn must be true once the method returns.

@@ -3,6 +3,8 @@
  * through BaseExportManager.BeginExport and shows a blackout. For a local export it first
  * configures and shows a modal export dialog. Only when the user confirms and the chosen directory
  * is valid does it save that directory and call BeginExport with the context from the dialog.
+ * When the directory is not valid it reports an error and, unless ReopenDialogOnInvalidDirectory
+ * is off, shows the dialog again with the user's choices so the path can be corrected.
  */
 namespace Keysight.BenchVue.Common.ApplicationBase.Model.Export
 {
@@ -33,6 +35,19 @@
             : base(bGlobalExport, noteProxy, baseExportManager, baseNotificationManager, baseAppManager)
         {
         }
+
+        /// <summary>
+        /// When true (the default), a local export whose chosen directory is not valid reports the
+        /// error and shows the export dialog again with the user's choices. When false, the export
+        /// ends after the error.
+        /// </summary>
+        public bool ReopenDialogOnInvalidDirectory
+        {
+            get { return this._reopenDialogOnInvalidDirectory; }
+            set { this._reopenDialogOnInvalidDirectory = value; }
+        }
+
+        private bool _reopenDialogOnInvalidDirectory = true;
 
         public override void ExportData(BenchInteropExportOptions exportType, BenchInteropExportTargets exportDestination, AppExportContext context)
         {
@@ -110,6 +125,50 @@
                 exportDialogSettings.TraceSummeryKeyValuePair.Add(CommonStrings.LBL_ExcelRowLimitReached, string.Empty);
             }
 
+            // After an invalid directory the dialog is shown again, starting from the context the
+            // user confirmed, so the other choices are kept. The settings above, including the
+            // row-limit line, are prepared once and reused for every showing.
+            while (true)
+            {
+                AppExportContext dialogContext;
+                bool? ok = this.ShowExportDialog(exportType, exportDestination, context, exportDialogSettings, out dialogContext);
+
+                // A dialog result of null or false counts as a cancel, and nothing is exported.
+                if (ok != true)
+                {
+                    return;
+                }
+
+                //retrieve our export context obj , this has all the information needed to for export operation
+                context = dialogContext;
+
+                // make sure the directory is valid
+                if (Utility.IsValidDirectoryPath(context.ExportPreferences.ExportDirectoryPath))
+                {
+                    break;
+                }
+
+                //Notify
+                var errorProvider = new ErrorMessageProvider();
+                // The message text is looked up by this code through the error message
+                // provider.
+                var errorMessage = errorProvider.GetString((-7001).ToString());
+                this.BaseNotificationManager.RaiseNotification(errorMessage, CommonErrorSeverity.Error, CommonErrorAnchorTags.BottomRibbonExportErrorAnchor);
+                if (!this.ReopenDialogOnInvalidDirectory)
+                {
+                    return;
+                }
+            }
+
+            //Save the last export directory.
+            this.BaseExportManager.ExportDirectory = context.ExportPreferences.ExportDirectoryPath;
+
+            //In process export
+            this.BaseExportManager.BeginExport(exportType, exportDestination, context);
+        }
+
+        private bool? ShowExportDialog(BenchInteropExportOptions exportType, BenchInteropExportTargets exportDestination, AppExportContext context, GenericExportDialogSettings exportDialogSettings, out AppExportContext dialogContext)
+        {
             var tcTestExportContextDlg = new GenericDataExportDlgView(context, exportDialogSettings);
             var exportDialogViewModel = tcTestExportContextDlg.ViewModel;
             // The suggested file name is a copy of the manager's model for this option and target;
@@ -128,30 +187,9 @@
             bool? ok = tcTestExportContextDlg.ShowDialogModal(owner);
             this.BaseAppManager.IsAbleToPopIn = true;
 
-            // A dialog result of null or false counts as a cancel, and nothing is exported.
-            if (ok == true)
-            {
-                //retrieve our export context obj , this has all the information needed to for export operation
-                context = exportDialogViewModel.ExportContextObj;
-
-                // make sure the directory is valid
-                if (!Utility.IsValidDirectoryPath(context.ExportPreferences.ExportDirectoryPath))
-                {
-                    //Notify
-                    var errorProvider = new ErrorMessageProvider();
-                    // The message text is looked up by this code through the error message
-                    // provider.
-                    var errorMessage = errorProvider.GetString((-7001).ToString());
-                    this.BaseNotificationManager.RaiseNotification(errorMessage, CommonErrorSeverity.Error, CommonErrorAnchorTags.BottomRibbonExportErrorAnchor);
-                    return;
-                }
-
-                //Save the last export directory.
-                this.BaseExportManager.ExportDirectory = context.ExportPreferences.ExportDirectoryPath;
-
-                //In process export
-                this.BaseExportManager.BeginExport(exportType, exportDestination, context);
-            }
+            // The dialog's context is handed back only when the user confirmed.
+            dialogContext = ok == true ? exportDialogViewModel.ExportContextObj : context;
+            return ok;
         }
     }
 }
